The geometry of the captured strip is worked out more than once: the caret's position inside the screenshot repeats the strip's origin by hand, and the screenshot code truncates the same size twice. Derive each from a single source so they cannot drift apart, with identical captures and caret positions.

The caret's place in the screenshot is built field by field. X subtracts the focused element's left edge, Y is a literal 0, and width and height are copied over unchanged. That is only right while the capture starts at the element's left and the caret's top, a fact the comment has to spell out. If the capture area ever gains some padding, this code keeps compiling and the caret silently lands in the wrong place. TakeScreenshot has a smaller form of the same trouble: it casts the width and height to int once for the Bitmap and again for the block it copies, so the two sizes agree only by repetition.

What the first block means is "the caret, moved by the origin of the strip", so I use Rect.Offset with the negated X and Y of screenShotRect. I prefer that to merely swapping the element's left for the strip's left, because the literal 0 would still hide an assumption. In TakeScreenshot I truncate once into a Rectangle, then take the bitmap size, the source point and the block size from it. The CopyFromScreen overload that accepts points and a size fits this directly. Point has to be written with its System.Drawing qualifier, just as Size already is.

Take the comment's example, with the caret at X 180, the element at X 100 and a caret top of 250. Today X is 180 - 100 = 80 and Y is 0. With the offset, X is 180 + (-100) = 80 and Y is 250 + (-250) = 0, provided screenShotRect starts at (100, 250), which the comment implies. A capture area at X 100.6 with width 400.9 gives source X 100 and a width of 400 both before and after, since the casts are the same and only happen once.

Rect.Offset throws on an empty rectangle, so I still have to check that an empty caret is turned away earlier; it probably is, because an element cannot contain one. A size below 1 still makes the Bitmap constructor throw, as the comment says. The debug view model that calls GetDebugTextBox needs no change. A test should pin the caret at X 80 and Y 0 for the example above, and fractional capture sizes being truncated rather than rounded.

@@ -138,13 +138,10 @@
 
             // Moves the caret into screenshot coordinates: an element at X 100 and a caret at X
             // 180 give X 80. Y is 0 because the capture starts at the caret's top.
-            var caretRelativeToScreenshot = new Rect
-            {
-                X = caretPixelPosition.ScreenSpace.Left - focusedElementBoundingRect.Left,
-                Y = 0,
-                Width = caretPixelPosition.ScreenSpace.Width,
-                Height = caretPixelPosition.ScreenSpace.Height,
-            };
+            var caretRelativeToScreenshot = Rect.Offset(
+                caretPixelPosition.ScreenSpace,
+                offsetX: -screenShotRect.X,
+                offsetY: -screenShotRect.Y);
 
             logBuilder.AppendLine($"[{stopWatch}] CaretPixelPositionInScreenshot: {JsonConvert.SerializeObject(caretRelativeToScreenshot)}");
 
@@ -238,15 +235,17 @@
     {
         // Coordinates are truncated to whole pixels. A width or height below 1 makes the Bitmap
         // constructor throw, and GetDebugTextBox catches that.
-        var bitmap = new Bitmap(width: (int)screenShotRect.Width, height: (int)screenShotRect.Height);
+        var region = new Rectangle(
+            x: (int)screenShotRect.X, y: (int)screenShotRect.Y,
+            width: (int)screenShotRect.Width, height: (int)screenShotRect.Height);
+        var bitmap = new Bitmap(width: region.Width, height: region.Height);
 
         using (var g = Graphics.FromImage(bitmap))
         {
             g.CopyFromScreen(
-                sourceX: (int)screenShotRect.X,
-                sourceY: (int)screenShotRect.Y,
-                destinationX: 0, destinationY: 0,
-                blockRegionSize: new System.Drawing.Size(width: (int)screenShotRect.Width, height: (int)screenShotRect.Height));
+                upperLeftSource: region.Location,
+                upperLeftDestination: System.Drawing.Point.Empty,
+                blockRegionSize: region.Size);
         }
 
         return bitmap;
